Ice Rink switches between normal grip and full ice in a single physics step. Someone running or rolling a ball when the event starts loses nearly all grip without warning, and when it ends, anything still sliding is caught by normal friction just as abruptly. The ground should freeze over during the first couple of seconds and melt again shortly after the event ends, for grounded balls and the local player alike. A short slide after the end is intended. An event cut short should melt from however icy the ground had become. Fully frozen ground should feel as it does today.

The whole event hangs on one boolean. Begin sets On to true, End sets it to false, and each patch asks whether On is set before it does its work. There is no notion of how icy the ground is, only whether it is, so the first physics step after Begin already runs at the strength tuned for the middle of the event, and the first step after End is back to the game's own friction.

The ball shows the jump in numbers. FrictionKept is 0.12, so a ball damped from 10 to 8 in one step ends at 10 + (-2) * 0.12 = 9.76. One step before the event, the same ball would simply end at 8. Nothing comes between those two results, and the same gap opens in the other direction when the event stops. A player who has judged a roll on grass finds it wrong with no chance to react, and a player coasting on ice is gripped at once.

What I want is a level between 0 and 1, where 0 is the game's own grip and 1 is the rink as it is tuned now. I call it Ice. It climbs over FreezeSeconds, set to 2, while On is true, and falls over ThawSeconds, set to 1.5, once On is false. I make the melt a little shorter because it runs past the end of the event, and that overrun ought to stay brief.

I could advance the level every frame, but that needs something that ticks, and the event here only has its start and end hooks to offer. Computing it on demand is simpler: remember how icy the ground was at the last switch and when that switch happened, then derive the present level from the elapsed time. Nothing has to be updated in between, and the clamp keeps the answer in range however long ago the switch was.

Remembering the level as well as the time matters for interrupted events. If End comes one second after Begin on bare ground, the ice has reached 0.5, and the melt has to start from 0.5 and finish in 0.75 seconds. A melt that always began at 1 would make the ground suddenly icier at the very moment the event stops. The same record handles a fresh Begin during a melt, which carries on upwards from what is left. A repeated Begin or End is harmless too, because it only restates the level already reached. The one trap is order: the level has to be read before On changes, since On decides which direction the calculation takes.

The strength then has to reach the two patches. Both already express the ice as a share of the game's own velocity change that is allowed through: FrictionKept for the ball, SlowDown or Steer for the player. A share of 1 means the game's result stands untouched. So a single helper, Share, blends from 1 towards the tuned value as Ice rises, and all three constants keep their meaning as the full-ice setting. Scaling the constants themselves down from zero would be wrong, because a share near 0 is the slipperiest case, not the mildest.

With that, the ball going from 10 to 8 behaves gradually. One second into the event Ice is 0.5, the share is 0.56, and the ball ends at 8.88. At two seconds the share is 0.12 and the result is 9.76, the present value. Three quarters of a second after a fully frozen event ends, Ice is 0.5 again and the ball is back at 8.88, and after 1.5 seconds it simply ends at 8. For the player, the choice between SlowDown and Steer is still made by comparing the two speeds, and only the chosen share is softened before the blend.

The guards need care. All four prefix and postfix checks test On, and if they kept doing so the melt would never show, because On is already false by then. They have to ask whether there is any ice left instead. Once the level reaches 0 the patches step aside completely, so outside the event and its short melt the game's own velocities are left as they are. The other conditions in those checks, such as being grounded, being the local player or not being knocked out, stay as they stand.

I considered turning On itself into a computed value that stays true until the melt finishes, which would leave the guards alone. I decide against it because On is public and assignable, and its plain meaning is that the event is running. Stretching it would make it false at the instant of Begin and true after End, which would surprise anything else that reads it. The program creates the event with a plain parameterless constructor, and that is unaffected.

The visible consequence is that the slide outlives the event by up to 1.5 seconds, so a following event can probably overlap with the tail of the melt. I accept that, since the strength is already falling and it is the point of the feature. Time.time is game time, so the ramp slows or pauses with the simulation instead of running on behind a paused screen. Each running copy of the game measures from its own Begin, so small differences between players are probably possible during the ramp, though not once the ground is fully frozen.

The comment on FrictionKept also has to change, because 12% describes only full ice once thinner ice lets more of the step through. Its worked example remains correct with that qualification, and a second figure for half-frozen ground makes the direction of the blend obvious to whoever tunes it next.

A test should pin the level at the edges: 0 before any Begin, 0.5 after one second, 1 from two seconds on, and 0 once 1.5 seconds have passed after a full event ends. It should also cover an End at one second, checking that the level never rises after it, and a Begin during a melt, checking that it never drops back to 0 first. For the ball, 8.88 at half ice and 9.76 at full ice, compared with a small tolerance, tie the level to the motion.

@@ -5,14 +5,57 @@
 {
     public class IceRinkEvent : RandomEvent
     {
+        /// <summary>
+        /// Whether the event is running. The ground stays slippery for a moment after this drops,
+        /// so the patches go by <see cref="Ice"/> instead.
+        /// </summary>
         public static bool On;
+
+        // Game seconds for bare ground to freeze over completely, and for full ice to melt away.
+        private const float FreezeSeconds = 2.0f;
+        private const float ThawSeconds = 1.5f;
+
+        // How icy the ground was when the event last switched on or off, and when that was.
+        private static float switchedFrom;
+        private static float switchedAt;
+
+        /// <summary>
+        /// How icy the ground is right now: 0 is the game's own grip, 1 is the full ice rink.
+        /// Climbs while the event runs and falls again once it has ended.
+        /// </summary>
+        public static float Ice
+        {
+            get
+            {
+                float elapsed = Time.time - switchedAt;
+                float level = On
+                    ? switchedFrom + elapsed / FreezeSeconds
+                    : switchedFrom - elapsed / ThawSeconds;
+                return Mathf.Clamp01(level);
+            }
+        }
 
         public override string Id => "IceRink";
         public override string Name => "Ice Rink";
         public override string Banner => "ICE RINK!";
         public override string Subtitle => "Everything slides";
-        public override void Begin() => On = true;
-        public override void End() => On = false;
+        public override void Begin() => SetRunning(true);
+        public override void End() => SetRunning(false);
+
+        /// <summary>
+        /// Share of the game's own velocity change to let through at the current ice level, given
+        /// the share meant for full ice. Bare ground lets all of it through.
+        /// </summary>
+        public static float Share(float onFullIce) => Mathf.Lerp(1.0f, onFullIce, Ice);
+
+        private static void SetRunning(bool running)
+        {
+            // Read the level before On changes, since On decides which way it is heading. An event
+            // cut short then melts from whatever had frozen so far.
+            switchedFrom = Ice;
+            switchedAt = Time.time;
+            On = running;
+        }
     }
 
     // Ground balls: keep most of the speed they had going into each damping
@@ -21,8 +64,9 @@
     internal static class IceRinkBallPatch
     {
         /// <summary>
-        /// Only 12% of each damping step's velocity change is kept. Example: 10 damped to 8 becomes
-        /// 10 + (-2) * 0.12 = 9.76.
+        /// On full ice only 12% of each damping step's velocity change is kept. Example: 10 damped
+        /// to 8 becomes 10 + (-2) * 0.12 = 9.76. Thinner ice keeps more: half frozen, the share is
+        /// 0.56 and the same step gives 8.88.
         /// </summary>
         private const float FrictionKept = 0.12f;
 
@@ -31,7 +75,7 @@
         {
             // A zero state means skip. A grounded ball already at rest has nothing to keep.
             __state = Vector3.zero;
-            if (!IceRinkEvent.On || __instance == null || !__instance.IsGrounded)
+            if (IceRinkEvent.Ice <= 0.0f || __instance == null || !__instance.IsGrounded)
             {
                 return;
             }
@@ -46,7 +90,7 @@
         [HarmonyPostfix]
         private static void Postfix(GolfBall __instance, Vector3 __state)
         {
-            if (!IceRinkEvent.On || __instance == null || __state == Vector3.zero)
+            if (IceRinkEvent.Ice <= 0.0f || __instance == null || __state == Vector3.zero)
             {
                 return;
             }
@@ -58,7 +102,8 @@
             }
 
             // Kinematic bodies are left alone.
-            body.linearVelocity = __state + (body.linearVelocity - __state) * FrictionKept;
+            float kept = IceRinkEvent.Share(FrictionKept);
+            body.linearVelocity = __state + (body.linearVelocity - __state) * kept;
         }
     }
 
@@ -79,7 +124,7 @@
             __state = new Vector3(float.NaN, 0.0f, 0.0f);
             // Only the local player's own body is adjusted, and never while knocked out or
             // recovering.
-            if (!IceRinkEvent.On || __instance == null || !__instance.isLocalPlayer || __instance.IsKnockedOutOrRecovering)
+            if (IceRinkEvent.Ice <= 0.0f || __instance == null || !__instance.isLocalPlayer || __instance.IsKnockedOutOrRecovering)
             {
                 return;
             }
@@ -94,7 +139,7 @@
         [HarmonyPostfix]
         private static void Postfix(PlayerMovement __instance, Vector3 __state)
         {
-            if (float.IsNaN(__state.x) || !IceRinkEvent.On || __instance == null || !__instance.IsGrounded)
+            if (float.IsNaN(__state.x) || IceRinkEvent.Ice <= 0.0f || __instance == null || !__instance.IsGrounded)
             {
                 return;
             }
@@ -116,8 +161,10 @@
                 return;
             }
 
-            // Letting go of the stick coasts; holding it only turns.
-            Vector2 chosen = Vector2.Lerp(before, now, now.magnitude < before.magnitude ? SlowDown : Steer);
+            // Letting go of the stick coasts; holding it only turns. While the ground is freezing or
+            // melting, more of the game's own step gets through.
+            float share = IceRinkEvent.Share(now.magnitude < before.magnitude ? SlowDown : Steer);
+            Vector2 chosen = Vector2.Lerp(before, now, share);
             // Vertical speed is left as the game set it, so gravity and jumps are unchanged.
             body.linearVelocity = new Vector3(chosen.x, after.y, chosen.y);
         }
